A configured database creation script can only be a single batch today: a GO separator in it reaches the server as plain text and creation fails. Administrators should be able to separate batches with GO lines, while single-batch scripts, including ones that use GOTO, keep working.

CreateDb fills the variables into the creation script and sends the whole text as one SqlCommand. GO is not a Transact-SQL statement; client tools interpret it as a batch separator. A configured script such as "CREATE DATABASE @PlasticDatabase\nGO\nUSE @PlasticDatabase" therefore reaches the server with the GO still inside and is rejected as bad syntax. That rules out follow-up steps that have to sit in a batch of their own.

The class already has Parse, which splits on GO, so I reuse it and run each non-blank piece in order on the same master connection. With database repo1, the example above becomes two commands, "CREATE DATABASE repo1\n" and "\nUSE repo1". I split before ReplaceVars rather than after, because substituted values are not script structure. With "CREATE DATABASE\n@PlasticDatabase" and a database called goods, or one called go-live, splitting the filled-in text would cut the name apart. The variables are still all filled in before the connection opens. The file path is now worked out once per piece, which should give the same value each time.

Parse itself needs tightening. Its pattern is ^GO with no word boundary, so a configured script with a line starting "GOTO done" runs whole today but would be cut into a piece starting "TO done". Adding \b after GO keeps such a line intact, while a bare GO, in any case, still separates. Parse also serves other scripts, but a GO standing alone splits them exactly as before. A repeat count such as "GO 5" stays unsupported: the 5 lands in the next piece. An indented GO is still not a separator.

A failing batch still throws out of CreateDb, but an earlier batch may already have created the database by then. Tests should pin down a script without GO producing one command, the two-batch example running in order, a trailing GO adding no empty command, a GOTO line surviving, and a database name beginning with "go" placed at the start of a line.

@@ -111,13 +111,22 @@
             if (dbCreationScript == null || dbCreationScript == "")
                 dbCreationScript = DEFAULT_DB_CREATION_SCRIPT;
 
-            var vardDbCreationScript = ReplaceVars(dbCreationScript, databaseName);
-
-            SqlCommand command = new SqlCommand(vardDbCreationScript, connection);
+            // The script may hold several batches separated by GO. It is split before the variables
+            // are filled in, so a database name starting with "go" is never taken for a separator.
+            string[] creationBatches = Array.ConvertAll(
+                Parse(dbCreationScript), batch => ReplaceVars(batch, databaseName));
 
             connection.Open();
-            command.ExecuteNonQuery();
-            command.Dispose();
+
+            foreach (string creationBatch in creationBatches)
+            {
+                if (string.IsNullOrWhiteSpace(creationBatch))
+                    continue;
+
+                SqlCommand command = new SqlCommand(creationBatch, connection);
+                command.ExecuteNonQuery();
+                command.Dispose();
+            }
 
             // The ALTER statements reuse the still-open master connection. The database name is
             // inserted into them unquoted.
@@ -192,10 +201,10 @@
 
         private string[] Parse(string sql)
         {
-            // The pattern matches GO at the start of any line, in any case, with no word boundary.
-            // So "A\nGO\nB" splits into "A\n" and "\nB". A line beginning with "good" would also
-            // split there, and the rest of that line would move to the next piece.
-            Regex cGoReg = new Regex(@"^GO", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // The pattern matches the word GO at the start of any line, in any case. So "A\nGO\nB"
+            // splits into "A\n" and "\nB", while a line beginning with "GOTO" does not split. Any
+            // text after GO on its line moves to the next piece.
+            Regex cGoReg = new Regex(@"^GO\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             string[] results = cGoReg.Split(sql);
 
             return results;
